The player's cumulative online time falls behind the time actually played. Each counted second takes slightly longer than a second of game time, and the excess is thrown away every time, so the shortfall grows through a session and is worst on slow devices. Anything based on that total is then late for the player. The total should keep pace with elapsed game time for as long as counting runs, including when a frame arrives late, which means it may occasionally rise by more than one at once. Counting should still stop when Account drops below 0, and a restart should begin from a fresh second.

The counter is a one-shot coroutine. addOnlineTimesOneSec waits one second, sets m_doAdd from needAdd, and adds exactly one to CumulativeTimes if the flag is on. The next round begins only when Update sees the flag and starts the coroutine again. So the code counts how often the coroutine has run, and treats that as the number of seconds gone by.

Those two are not equal. WaitForSeconds resumes on the first frame at or after its deadline, so it can wake late by part of a frame. Unity also resumes such coroutines after Update in the same frame, so a flag set there is noticed one frame later, and only then does a new full second begin. Both delays are dropped on every round, always in the same direction, so they add up and never cancel out.

Take steady 50 ms frames with counting begun at 0. Today the first wait ends at 1.00 and adds one, Update restarts the coroutine at 1.05, and the next one lands at about 2.05. Each round costs about 1.05 seconds, so an hour of play is credited with roughly 3428 seconds instead of 3600. If I remember the point in time up to which seconds are already counted, the first round moves that mark to 1.00, the restart at 1.05 waits only 0.95, and the second count lands at about 2.00. The frame of delay still exists but no longer costs anything.

That mark is the heart of the solution. The wait becomes whatever is left until the mark plus one second, and on waking I advance the mark by whole seconds while at least one full second lies between it and the current time. Suppose the mark is 1.0 and the coroutine wakes at 3.2, which a raised time scale could cause: the present code adds one, while the new code adds two, leaves the mark at 3.0 and carries 0.2 forward. If the deadline has already passed at the restart, the remaining wait would be negative, so I clamp it to zero.

I considered looping inside the coroutine so that it never goes back through Update. That removes the extra frame but keeps the late wake-up, and it breaks the flag pattern that the header describes for every loop here. Shortening the wait by a fixed amount would only be a guess at the frame rate. Reading the clock handles both delays at any frame rate and leaves the flags alone.

The choice of clock matters. I use Time.time because WaitForSeconds runs on scaled game time as well, so a game paused through the time scale still earns nothing. Real time since startup would begin to credit such pauses, and perhaps time in the background, which would be a change of rule and not a repair. Unity also caps how far Time.time moves in one frame, so a long hitch is still credited only as far as game time advanced.

The mark has to be set when counting begins, otherwise the first round would credit everything since the mark was last moved. init is the place, since it is what arms m_doAdd, and it also covers ReStart. The same line handles Account falling below 0: the chain ends without counting, and when init arms it again the interval in between is skipped. I keep raising CumulativeTimes with a single increment per second in a loop, so its type and whatever its setter does see the same operation as today. A reader of the total may now see two steps within one frame, and I should still check that nothing depends on single steps.

A test should pin the count against game time: after sixty seconds at a coarse, uneven frame step, the total should have risen by sixty, give or take the second in progress. It should also check that nothing is added once Account is negative, and that re-arming after a long gap does not credit the gap. Rounding could make a wait end a hair early; then the loop adds nothing, the flag is set again and the next short wait completes the second.

@@ -3,8 +3,9 @@
  * for each flag that is set and clears the flag, and the coroutine sets the flag again when it
  * finishes, so every loop reschedules itself. Online time syncs every syncSeconds, while the chat
  * and marquee fetches run only while syncChat or syncMarquee is on. The player's cumulative time
- * goes up once a second while Account is at least 0. Stop clears the flags and stops the
- * coroutines, and ReStart calls Stop and then init.
+ * follows the elapsed game time in whole seconds while Account is at least 0; what is left of a
+ * second is carried into the next round. Stop clears the flags and stops the coroutines, and
+ * ReStart calls Stop and then init.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,9 @@
     public float syncMarqueeSeconds = 300.0f;
 
     private bool m_doAdd = false;
+    // The Time.time up to which CumulativeTimes has been counted. It only moves in whole seconds,
+    // so the part of a second that is not counted yet is kept.
+    private float m_countedUntil = 0.0f;
     private bool m_doSyncChat = false;
     private bool m_syncChat = false;
     private bool m_doSyncMarquee = false;
@@ -109,6 +113,8 @@
     void init() {
         loopSync = true;
         m_doAdd = true;
+        // Counting starts from now; time that passed while it was stopped is not credited.
+        m_countedUntil = Time.time;
         doSyncTimes();
     }
 
@@ -154,11 +160,25 @@
     }
 
     IEnumerator addOnlineTimesOneSec() {
-        yield return new WaitForSeconds(1.0f);
+        // Only the rest of the current second is waited for, so waking up late and the frame until
+        // Update starts the next round do not slow the count down.
+        float nextSecond = m_countedUntil + 1.0f;
+        yield return new WaitForSeconds(Mathf.Max(0.0f, nextSecond - Time.time));
         // Once Account drops below 0 the counting chain stops, and it only starts again when init
         // sets m_doAdd.
         m_doAdd = needAdd;
         if(m_doAdd) {
+            countElapsedSeconds();
+        }
+    }
+
+    /// <summary>
+    /// Adds every whole second since m_countedUntil to the cumulative time. This is usually one,
+    /// but can be none or several depending on when the coroutine wakes up.
+    /// </summary>
+    void countElapsedSeconds() {
+        while(Time.time - m_countedUntil >= 1.0f) {
+            m_countedUntil += 1.0f;
             ++Game.PlayerData.Instance.CumulativeTimes;
         }
     }
